When a backing is shown, every pane in a composition is shifted inward by the same stroke thickness. A caller has no way to keep a particular pane, such as one meant to run edge to edge, flush while its neighbours stay inset. Let callers of Apply optionally choose which panes stay flush, meaning they get a zero inset. Calls that choose nothing must behave exactly as they do today.

The public Apply settles on a single inset for the whole composition: the thickness when it is above zero and ShouldInset accepts the root, otherwise zero. The private Apply then walks the tree and writes that one number onto every visual for which IsPane or IsLinkedPane is true. The only thing that varies per visual is whether it is a pane at all, so a mixed composition cannot have one pane flush and the next one inset. A caller who wants that has to rewrite ContentInset afterwards, and the next run of Apply would overwrite it.

I want the choice to sit with the caller, because nothing in these lines says which panes deserve edge-to-edge content, and inventing a rule here would change results for everybody. An optional predicate over Visual, named flush and null by default, fits that. A list of visuals would be awkward: the walk creates new instances with `with`, so references held from an earlier composition soon stop matching. The composer calls Apply with a composition and a thickness only, and that call still compiles and gets the uniform inset. Making the parameter optional also keeps one public entry point.

The decision about whether a backing is visible stays where it is, ahead of the walk. The predicate can only take an inset away from a pane; it never grants one. I ask it only for panes, and only when the inset is above zero, since otherwise the answer cannot matter. It receives the visual as it was passed in, before any child has been rewritten, so it judges the caller's own instance. The recursion carries the predicate down, and a pane nested below a flush one is judged separately rather than inheriting the zero.

Take a thickness of 4 and two panes whose ContentInset is 0, in a composition that ShouldInset accepts. Under the present lines both end at 4. With a predicate that picks the first, the first stays at 0 and is returned as the same instance, while the second becomes 4. If the first pane already carries 4 from an earlier pass, it goes back to 0, because the comparison is now against the pane's own value instead of the shared one. With thickness 0 both end at 0 and the predicate is never called.

Reference equality needs care, since the public method returns the same composition when the root is unchanged. Comparing against the pane's own value preserves that: if every pane is picked and all of them already sit at 0, no copy is made. Tests should pin the mixed two-pane case, the reset from 4 to 0, the same-instance return when all panes are flush, a nested pane under a flush one, and that omitting the predicate gives every pane the uniform inset.

@@ -82,23 +82,30 @@
   /// Applies the inset to a composition when its theme draws a backing; panes get a zero
   /// inset where no backing is shown.
   /// </summary>
-  public static Graphics.Composition.Composition Apply(Graphics.Composition.Composition composition, float thickness)
+  /// <param name="composition">The composition whose panes are inset.</param>
+  /// <param name="thickness">Thickness of the backing stroke, or zero when there is none.</param>
+  /// <param name="flush">
+  /// Selects panes that keep a zero inset even where a backing is shown, so their content runs
+  /// to the pane's edge. It is asked about panes only, and only when there is an inset to
+  /// withhold. When omitted, every pane gets the same inset.
+  /// </param>
+  public static Graphics.Composition.Composition Apply(Graphics.Composition.Composition composition, float thickness, Func<Visual, bool>? flush = null)
   {
     // Zero thickness or no visible backing resets every pane to a zero inset rather than leaving
     // earlier values.
     float inset = thickness > 0f && ShouldInset(composition.Root) ? thickness : 0f;
-    var root = Apply(composition.Root, inset);
+    var root = Apply(composition.Root, inset, flush);
     // Reference equality tells whether any visual changed; if none did, the same composition
     // instance is returned.
     return ReferenceEquals(root, composition.Root) ? composition : composition with { Root = root };
   }
 
-  private static Visual Apply(Visual visual, float inset)
+  private static Visual Apply(Visual visual, float inset, Func<Visual, bool>? flush)
   {
     ImmutableArray<Visual>.Builder? builder = null;
     for (int i = 0; i < visual.Children.Length; i++) {
       var child = visual.Children[i];
-      var updated = Apply(child, inset);
+      var updated = Apply(child, inset, flush);
       // The children array is copied only on the first changed child, so an untouched subtree
       // keeps its original instances.
       if (builder is null && !ReferenceEquals(updated, child)) {
@@ -112,8 +119,16 @@
 
     bool pane = visual.IsPane() || visual.IsLinkedPane();
     var copy = builder is not null ? visual with { Children = builder.ToImmutable() } : visual;
-    // Non-pane visuals keep their inset; a pane whose inset already matches is returned as is,
-    // keeping reference equality.
-    return pane && copy.ContentInset != inset ? copy with { ContentInset = inset } : copy;
+    // Non-pane visuals keep their inset.
+    if (!pane) {
+      return copy;
+    }
+
+    // The selector sees the visual as the caller supplied it, before any child was rewritten.
+    // Panes nested below a flush one are judged on their own.
+    bool isFlush = inset > 0f && flush is not null && flush(visual);
+    float paneInset = isFlush ? 0f : inset;
+    // A pane whose inset already matches is returned as is, keeping reference equality.
+    return copy.ContentInset != paneInset ? copy with { ContentInset = paneInset } : copy;
   }
 }
